The wave stream request always asks the ebox for the same fixed "Time" value. A slow link or a busy panel cannot be given a different wave update interval without editing the code. I want the interval to be settable from outside the form, with the current value as the default. A change made while the panel is open should take effect immediately, without reopening the form.

SetBeginDSWaveDisplayPara builds the api 510 request as one string. The channel entries follow the CH1 and CH2 switches, but "Time,3" is a literal. SetEndDSWaveDisplayPara repeats the same literal. No caller can influence the Time entry at all. A panel used over a constrained connection, or next to other instruments sharing the ebox, is therefore stuck with the single stream setting chosen at write time.

I want to keep the wire format untouched and only make the number adjustable. I plan a private backing field that defaults to 3, exposed through a public WaveRefreshTime property. Both 510 requests will use the field's value in place of the literal. With the default, the strings are byte for byte what they are now: with CH1 on and CH2 off, the start request still reads "Refresh,1;Time,3;CHAN1,1;CHAN2,0;CHAN3,0;CHAN4,0;MATH,0;FFT,0;LA,0". After setting the value to 5, the same switches give "Refresh,1;Time,5;CHAN1,1;CHAN2,0;...". The stop request carries the same value so that start and stop stay consistent.

I considered adding a constructor parameter, since MainForm creates the form with an address and a description. That would force a change on the caller, though, and would not allow adjustment after the form is shown. A property keeps the constructor signature and existing callers as they are. It also lets the value change at runtime. When the value changes on an open panel, the setter calls SetBeginDSWaveDisplayPara again, which resends 510 with the current switch states and the new Time. I guard that call with IsHandleCreated, !IsDisposed and EventStatusEnable == 1. I expect that flag to be 1 only once loading has finished, so a value set before Show is just stored and then picked up by the request that loading sends. Setting the same value again sends nothing. SetBeginDSWaveDisplayPara reads the switch buttons and refreshes the graph, so the setter is meant to be called on the form's thread. That is how the other UI-driven calls here already run.

Values below 1 are rejected with ArgumentOutOfRangeException and leave the stored value unchanged. A zero or negative interval makes no sense as an update period, and failing loudly is better than sending it to the instrument. I do not impose an upper bound, because nothing in this code states one. The integer is formatted with ToString(), which is culture-neutral for int, so the request stays parseable.

A test should pin down four behaviours. First, a fresh form still sends "Time,3" in both the start and stop requests. Second, assigning 0 or -1 throws and leaves the property at its previous value. Third, assigning a new value to a loaded form sends exactly one new 510 request carrying that value and the current channel states. Fourth, assigning the current value sends nothing.

@@ -44,6 +44,26 @@
         /// Sent as the Factory entry of every request body built by GetCmdObject.
         /// </summary>
         private string factory = "TEK";
+        /// <summary>
+        /// Sent as the Time entry of both wave stream requests (api 510).
+        /// </summary>
+        private int waveRefreshTime = 3;
+
+        /// <summary>
+        /// The Time entry of the wave stream request, at least 1 (default 3). Changing it on a
+        /// loaded form restarts the stream with the new value; before loading it is only stored.
+        /// </summary>
+        public int WaveRefreshTime
+        {
+            get { return waveRefreshTime; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (value == waveRefreshTime) return;
+                waveRefreshTime = value;
+                if (IsHandleCreated && !IsDisposed && EventStatusEnable == 1) SetBeginDSWaveDisplayPara();
+            }
+        }
         private MenuAccordion acdMenu;
         private MenuAccordion acdSubMenu;
         private AcdItemClickEvent acdItemClickHandler;
@@ -400,12 +420,12 @@
             DSTouchScreen.f_Graph_Refresh();
             // Only CH1 and CH2 follow their switches. CHAN3, CHAN4, MATH, FFT and LA are always
             // requested off.
-            SendDS(510, "Refresh,1;Time,3;CHAN1," + c1 + ";CHAN2," + c2 + ";CHAN3,0;CHAN4,0;MATH,0;FFT,0;LA,0");
+            SendDS(510, "Refresh,1;Time," + waveRefreshTime.ToString() + ";CHAN1," + c1 + ";CHAN2," + c2 + ";CHAN3,0;CHAN4,0;MATH,0;FFT,0;LA,0");
         }
 
         private void SetEndDSWaveDisplayPara()
         {
-            SendDS(510, "Refresh,0;Time,3;CHAN1,0;CHAN2,0;CHAN3,0;CHAN4,0;MATH,0;FFT,0;LA,0");
+            SendDS(510, "Refresh,0;Time," + waveRefreshTime.ToString() + ";CHAN1,0;CHAN2,0;CHAN3,0;CHAN4,0;MATH,0;FFT,0;LA,0");
         }
 
         /// <summary>
